The extrusion guard report counts every difference between the two snapshots but lists only those that fit its size limit. Once some go unlisted, or the list is dropped entirely, a reader has one overall number. Nothing says which component the unlisted ones belong to, or whether values appeared, disappeared, changed type or merely changed. Please have the report break its count down by walked component and kind of change, and say how many of each component's differences are listed, in the reduced form too. Existing fields and the size limit stay; the list may give up a few entries for this.

The report has two levels of detail and nothing between them. At the top there is `changed_difference_count`, a single total over everything that is walked. At the bottom there is `differences`, which names a path and two fingerprints per leaf. As the header comment says, a difference is listed only while the estimated payload stays under 8,192 bytes, so the list is a sample as soon as the snapshots diverge much.

The gap shows in `separately_counted_array_count_difference`, which is `changed - differences.Count`, the number of differences that are counted but not listed. It is one number for all components together. `Compare` runs over the components in order, body_metadata first and body_display after it, and they share one running total, so an early component with many changes can use up the room before a later one is reached. The report then lists nothing for the later component and does not say that anything was left out for it.

The reduced form is worse off. When the finished report overflows, it keeps the component fingerprints and the total and drops the list. The `retained` flags still say which components failed, but if two failed, nobody can tell whether the total is nearly all one of them. Even a listed entry can lose its origin, since a path over 384 characters becomes a `/@path-sha256=` marker without the component name at its front.

Take a concrete case. Suppose body_metadata has 40 changed values and terminal_references has 3, every path is 23 characters long and both sides are present. In compact JSON each entry takes 199 bytes, or 200 with its comma. The running total starts at 2048, which leaves 6,144 bytes, so 30 entries fit. The report says 43 changed and 13 not listed, and every listed path starts with `/body_metadata`. The three terminal changes are somewhere in the 13, but the report does not say so.

What I want is a small tally per walked component: how many leaves exist only before, how many only after, how many changed type, how many changed value, and how many of them are listed. In the same case body_metadata reads `value_changed` 40 with `listed` 27, and terminal_references reads `value_changed` 3 with `listed` 0. That answers the question directly and costs a fixed amount, however many differences there are.

I considered giving each component its own share of the list. That would show a few terminal paths in the case above, but it changes which differences are chosen in every large report, and the reduced form would still have nothing to show. Another option is a kind field on each listed `Difference`, but that spends bytes per entry, shrinks the list in proportion and says nothing about the entries that do not fit. A tally covers both forms of the report.

The size needs care. The reserve of 2048 is there for the fields around the list, and four tallies would eat into it. If I left the reserve alone, a nearly full list could tip the finished report over `DetailsBytes`, and the whole list would vanish because of the feature meant to explain it. So I set aside another 640 bytes under its own name. The longest entry is about 107 bytes before its digits, so four of them plus the field name fit with room for very large counts. The price is that the list has 5,504 bytes instead of 6,144, which is why the example lists 27 entries and not 30. The unlisted number goes from 13 to 16 to match, and the total stays 43.

The counting belongs right beside `changed++`, after the early return for equal raw text. Each leaf that raises the total then raises exactly one kind in one tally, so the four kinds summed over all tallies always equal `changed_difference_count`. It also happens before the long-path substitution, so a difference whose path is hashed is still credited to its component. `Compare` puts a fresh tally at the end of the list before it walks, which makes the last entry the one being filled.

The kinds follow from what reaches that point. A missing side gives `only_before` or `only_after`. With both sides present I compare the JSON types, with one trap: `JsonValueKind` has separate members for True and False, so a plain comparison would call a flipped flag a type change. I fold the two together. A flag going from `true` to `false` then counts under `value_changed`, while the string "12" becoming the number 12 counts under `type_changed`. Today both cases look alike, as two differing fingerprints.

Retained components get no tally at all, and that is deliberate. body_metadata can be judged retained under a comparison that permits scoped additions, so it may well differ in places that are never walked. A row of zeros would claim that nothing differs there. A component that is walked and yields no leaf does get zeros, which is true and useful: it was judged changed, yet no leaf differs.

`listed` is the growth of `differences` across the walk of one component, so the budget logic needs no second counter. In the reduced form the list is gone, so I set `listed` to 0 there; otherwise the tally would point at entries the reader does not have. The comment above that return names what survives, so it has to mention the tallies, and the comment on `DetailsBytes` has to stop quoting 2,048 as the starting total.

For the caller the shape only grows. `ModelExtrusionExtentsState351` calls `Describe`, whose parameters and `object` return type stay as they are. The new field comes last in both forms, and the existing keys keep their names and order. If anything downstream rejects unknown keys in this report, that still has to be checked, though for a diagnostic it is improbable.

A test should pin the sum of the kinds against the total, with two changed components and more differences than fit. It should check that the `listed` values add up to the length of `differences`, that a flipped flag is a value change and a string turned number is a type change, and that a retained component has no tally. A very long metadata reason should force the reduced form, since that text is not charged to the running total, and there the tallies should be present with `listed` at 0. Last, a report with a full list and an ordinary reason should stay within 8,192 bytes and keep its list.

@@ -4,7 +4,8 @@
  * walks only those judged not retained, down to leaf differences named by JSON Pointer paths.
  * Every difference is counted, but one is listed only while the estimated payload stays under
  * 8,192 bytes. If the finished report still overflows, a reduced form without the list is
- * returned.
+ * returned. Each walked component also gets a tally of its differences by kind of change, kept in
+ * both forms, so that unlisted differences can still be placed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,10 +17,21 @@
 static class ModelExtrusionGuardDiagnostics357
 {
     /// <summary>
-    /// Ceiling for the serialized report; Describe starts its running total at 2,048 to reserve
-    /// room for the fields around the difference list.
+    /// Ceiling for the serialized report; Describe starts its running total at FieldBytes plus
+    /// TallyBytes to reserve room for everything around the difference list.
     /// </summary>
     private const int DetailsBytes = 8_192;
+
+    /// <summary>
+    /// Room for the scope, the reason, the component fingerprints and the overall counts.
+    /// </summary>
+    private const int FieldBytes = 2_048;
+
+    /// <summary>
+    /// Room for the tallies of up to four components. Without it a nearly full list could push the
+    /// finished report over the ceiling, and the whole list would be lost.
+    /// </summary>
+    private const int TallyBytes = 640;
 
     /// <summary>
     /// The same serialized JSON always yields the same uppercase hex digest, so equal values can be
@@ -43,8 +55,10 @@
     {
         var components = new List<Component>();
         var differences = new List<Difference>();
+        // One entry per walked component; the last one belongs to the component being walked.
+        var tallies = new List<Tally>();
         long changed = 0;
-        int bytes = 2048;
+        int bytes = FieldBytes + TallyBytes;
         // Records one leaf difference, with a missing side fingerprinted as null; when both sides
         // exist with equal raw text, nothing is counted.
         void Add(string path, JsonElement? left, JsonElement? right)
@@ -52,6 +66,9 @@
             cancel();
             if (left.HasValue && right.HasValue && left.Value.GetRawText() == right.Value.GetRawText()) return;
             changed++;
+            // Counted before the budget is considered, so the kinds of all tallies add up to the
+            // total.
+            tallies[^1] = tallies[^1].Count(left, right);
             // A path over 384 characters is replaced by a hash marker, so one deep or long-keyed
             // path cannot use up the budget.
             var item = new Difference(path.Length <= 384 ? path : "/@path-sha256=" +
@@ -104,9 +121,15 @@
         {
             cancel();
             components.Add(new Component(name, retained, comparison, Hash(left), Hash(right)));
+            // A retained component gets no tally: it may still differ in permitted ways, and zeros
+            // would claim that it does not.
+            if (retained) return;
+            int start = differences.Count;
+            tallies.Add(new Tally(name, 0, 0, 0, 0, 0));
             // Changed components are walked under a path rooted at their name, such as
             // '/body_display'.
-            if (!retained) Walk($"/{name}", left, right);
+            Walk($"/{name}", left, right);
+            tallies[^1] = tallies[^1] with { listed = differences.Count - start };
         }
         Compare("body_metadata", before.Metadata, after.Metadata, metadataRetained, "exact_prior_state_with_scoped_additive_secondary_manager_anchors");
         Compare("body_display", before.Display, after.Display, before.Display.GetRawText() == after.Display.GetRawText(), "exact_stored_JSON");
@@ -119,15 +142,47 @@
             byte_identical_components = components.ToArray(),
             changed_difference_count = changed,
             differences = differences.ToArray(),
-            separately_counted_array_count_difference = changed - differences.Count
+            separately_counted_array_count_difference = changed - differences.Count,
+            component_differences = tallies.ToArray()
         };
-        // When even the full report overflows, component fingerprints and the total count survive,
-        // but the difference list is dropped.
+        // When even the full report overflows, component fingerprints, the total count and the
+        // tallies survive, but the difference list is dropped, so no tally may claim listed items.
         return JsonSerializer.SerializeToUtf8Bytes(details, Wire.Json).Length > DetailsBytes
-            ? new { scope = "completed_managed_extent_snapshots_only", metadata_change_reason = metadataReason, byte_identical_components = components.ToArray(), changed_difference_count = changed, omitted_reason = "Field fingerprints exceed the actual diagnostic byte budget." }
+            ? new
+            {
+                scope = "completed_managed_extent_snapshots_only",
+                metadata_change_reason = metadataReason,
+                byte_identical_components = components.ToArray(),
+                changed_difference_count = changed,
+                omitted_reason = "Field fingerprints exceed the actual diagnostic byte budget.",
+                component_differences = tallies.ConvertAll(item => item with { listed = 0 }).ToArray()
+            }
             : details;
     }
 
     private sealed record Component(string name, bool retained, string comparison, string before_sha256, string after_sha256);
     private sealed record Difference(string path, string? before_sha256, string? after_sha256);
+
+    /// <summary>
+    /// Differences of one walked component by kind of change, and how many of them are listed.
+    /// </summary>
+    private sealed record Tally(string component, long only_before, long only_after, long type_changed, long value_changed, int listed)
+    {
+        /// <summary>
+        /// Returns the tally with one more leaf difference; at least one side must be present.
+        /// </summary>
+        internal Tally Count(JsonElement? left, JsonElement? right)
+        {
+            if (!left.HasValue) return this with { only_after = only_after + 1 };
+            if (!right.HasValue) return this with { only_before = only_before + 1 };
+            return Shape(left.Value) == Shape(right.Value)
+                ? this with { value_changed = value_changed + 1 }
+                : this with { type_changed = type_changed + 1 };
+        }
+
+        // JsonValueKind separates true from false, but a flipped flag is a changed value and not a
+        // changed type.
+        private static JsonValueKind Shape(JsonElement value) =>
+            value.ValueKind == JsonValueKind.False ? JsonValueKind.True : value.ValueKind;
+    }
 }
